Restoring defaults in the addon configuration form is a one-way step. One click clears every customised value on the addon and reloads the controls, so a mistaken click throws away all the user's settings, including anything just typed.

Page authors should be able to name an optional button through `UndoRestoreButtonId`. It brings back the values as they stood before the defaults were restored. It should appear only while there is something to undo, and restoring twice must not lose the original values. A save or a data reload ends the offer. Pages that do not set the id should behave as they do now.

The restore handler takes the addon from the form's `ConfigurationData`, walks every property in every property group, calls `ClearValue` on each, and then reloads the controls. Nothing in it keeps a record of what was there. Once the response is rendered, the controls show defaults, and whatever the user had typed or customised is no longer offered to them anywhere in the form.

The handler's own comment says that nothing is written to the hidden field. That means the values the form last loaded or saved may still be sitting there, and it is tempting to build an undo on that. It would be incomplete, though: the hidden field knows nothing about values typed since then. An undo that silently drops the last few minutes of typing would be a surprise, so I want a separate snapshot taken at the moment of the restore.

The addon already has what a snapshot needs. `SerializePropertyData` produces the string that saving puts into the hidden field, and `DeserializePropertyData` reads that kind of string back on a reload. I can use the same pair for the undo and need no new format. The snapshot has to survive one round trip, because the restore and the undo are separate postbacks. View state is the natural home, since the control already keeps its button ids there. The cost is a larger page while an undo is pending, and only then.

I considered keeping the snapshot in a second hidden input. The existing one is passed to the parent window's script when the form is saved, so a sibling field would invite confusion about which is the real state. I also considered a confirmation prompt on the restore button. That interrupts everyone, including those who meant it, and still gives no way back after a hasty confirmation.

To capture typed values, the controls have to be committed into the addon before it is serialised. I use `Commit( true )` for that, the call saving probably makes too. It only happens when the form's own validation passes and, if the restore button triggers validation, when the page is valid as well. If either check fails, the restore still goes ahead as it does today, but the snapshot holds the addon as it was bound, without the rejected input. Refusing to restore because a field is invalid would be worse, because restoring is a reasonable way out of a bad entry.

One risk remains here. If the restore button does not trigger validation, the commit may see raw text that a property cannot accept, and how `Commit` reacts to that still has to be checked. I limit the exposure by taking no snapshot at all unless an undo button was found. A page that leaves `UndoRestoreButtonId` unset therefore runs no extra validation or commit and stores nothing more in view state.

Take a text property whose default is "Blog", customised earlier to "News", with the user having just typed "Events". Under the present lines a click on restore clears the property and the control shows "Blog"; the handler has kept neither "News" nor "Events". Under the new lines, with valid input, "Events" is committed and serialised first, then the property is cleared and the control shows "Blog". Clicking undo clears the values again, reads the snapshot and reloads the controls, so "Events" is back in the box.

A second restore needs a decision. After the first click the controls hold defaults, so a naive second snapshot would record "Blog" over "Events", and an impatient double click would defeat the whole feature. I therefore keep the first snapshot for as long as one is pending. The consequence is that someone who restores, types something new and restores again goes back to the state before the first restore and not to the values in between. I find that the safer choice, because the customised state is the one that is expensive to recreate.

The undo clears all values before it reads the snapshot. I do not want to rely on deserialising to remove values the snapshot lacks; if it merely merges, something applied to the addon while the page loads could leak into the result. Starting from cleared values makes the outcome depend on the snapshot alone. Both handlers now need the same loop over property groups, so it moves into one small helper, and the restore calls that in place of its inline loop.

Whether a snapshot exists has to be judged by null. An addon whose properties are all at their defaults may serialise to very little, possibly to an empty string, and that is still a legitimate state to go back to. The undo handler returns without touching anything when the snapshot or the addon is missing, which also covers a page where view state is switched off. In that setup the button shows after a restore but has nothing to act on in the next request, which I accept as a limit.

The button's visibility follows the snapshot. The setter updates it, so a restore shows it and an undo hides it in the same response without each handler having to remember. Binding also sets it, because on a first visit the setter never runs and the button would otherwise appear with nothing behind it. When there is no addon, the form already hides the save and restore buttons, and the undo button has to go with them.

Two other events end the offer. After a save the serialised state goes into the hidden field and is handed to the parent window, so I treat the restore as settled at that point. A "reloaddata" postback replaces the addon's values from the hidden field, and a snapshot of the older data would then bring back something unrelated to what is on screen. I drop the snapshot in both places. In the reload branch this comes straight after `EnsureChildControls`, so the button has most likely been located by the time its visibility is changed.

The new id stays optional, in the same manner as the restore button: it is looked up with `FindButtonControl`, and the click handler is attached only if something comes back. Existing markup needs no change. The comment on the restore handler does need one, because it says that restoring only clears values in memory, and that stops being the whole truth once a snapshot is kept.

Tests should pin down the round trip with a typed value, the double restore followed by an undo, and the button being hidden at first, shown after a restore and hidden again after an undo, a save or a reload. One case should restore with an invalid field and confirm that defaults still appear and that undo returns the last bound values. Another should leave `UndoRestoreButtonId` unset and check that restoring gives the same result as now with no snapshot in view state.

@@ -18,7 +18,22 @@
         IButton SaveButton;
         IButton RestoreDefaultsButton;
         IText ConfigurableAddonNameText;
+        IButton UndoRestoreButton;
         private HtmlInputHidden ConfigurationDataInputHidden;
+
+        /// <summary>
+        /// The serialized property values the addon had just before its defaults were restored.
+        /// Null means there is nothing to undo; any other value, even an empty one, is a snapshot.
+        /// </summary>
+        private string ValuesBeforeRestore
+        {
+            get { return ViewState[ "ValuesBeforeRestore" ] as string; }
+            set
+            {
+                ViewState[ "ValuesBeforeRestore" ] = value;
+                UpdateUndoRestoreButton();
+            }
+        }
 
         #endregion
         
@@ -57,6 +72,16 @@
         {
             get { return ( ViewState[ "RestoreDefaultsButtonId" ] == null ) ? String.Empty : ViewState[ "RestoreDefaultsButtonId" ] as string; }
             set { ViewState[ "RestoreDefaultsButtonId" ] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Id of the Button control that will be used to bring back the values that were present before the
+        /// defaults were restored. This control is optional and is only visible while there is a restore to undo.
+        /// </summary>
+        public string UndoRestoreButtonId
+        {
+            get { return ( ViewState[ "UndoRestoreButtonId" ] == null ) ? String.Empty : ViewState[ "UndoRestoreButtonId" ] as string; }
+            set { ViewState[ "UndoRestoreButtonId" ] = value; }
         }
 
         /// <summary>
@@ -147,6 +172,11 @@
             
             if (RestoreDefaultsButton != null)
                 RestoreDefaultsButton.Click += new EventHandler(RestoreDefaultsButton_Click);
+
+            // Optional as well; without it no values are remembered when defaults are restored.
+            UndoRestoreButton = CSControlUtility.Instance().FindButtonControl(this, UndoRestoreButtonId);
+            if (UndoRestoreButton != null)
+                UndoRestoreButton.Click += new EventHandler(UndoRestoreButton_Click);
         }
 
         protected override void OnLoad( EventArgs e )
@@ -174,6 +204,8 @@
                 SaveButton.Visible = false;
                 if (RestoreDefaultsButton != null)
                     RestoreDefaultsButton.Visible = false;
+                if (UndoRestoreButton != null)
+                    UndoRestoreButton.Visible = false;
                 return;
             }
             else
@@ -188,6 +220,9 @@
             if(ConfigurableAddonNameText != null)
                 ConfigurableAddonNameText.Text = Globals.HtmlEncode(addon.AddonName);
 
+            // On a first visit nothing has been restored yet, so the undo button starts out hidden.
+            UpdateUndoRestoreButton();
+
             // Bound a second time so child controls see the ConfigurationData assigned above.
             base.DataBind();
             }
@@ -210,6 +245,9 @@
 
                 ConfigurationDataInputHidden.Value = ( AddonConfigurationForm.ConfigurationData as	ConfigurableAddon ).SerializePropertyData();
 
+                // Saving settles any earlier restore, so there is nothing left to undo.
+                ValuesBeforeRestore = null;
+
                 // After saving, the serialized state is handed to the parent window's modal close
                 // call, so the page that opened the dialog receives the new settings.
                 CSControlUtility.Instance().RegisterStartupScript(this, typeof(ConfigureAddonForm), "updateparentstate", String.Format("if (window.parent && window.parent.Valbeto_Modal) {{ window.parent.Valbeto_Modal.Close(document.getElementById('{0}').value); }}", ConfigurationDataInputHidden.ClientID), true);
@@ -217,8 +255,8 @@
         }
 
         /// <summary>
-        /// Restoring defaults only clears values in memory; nothing is written to the hidden field
-        /// here.
+        /// Restoring defaults clears the values in memory, after remembering them when an undo
+        /// button is present; nothing is written to the hidden field here.
         /// </summary>
         private void RestoreDefaultsButton_Click(object sender, EventArgs e)
         {
@@ -226,22 +264,86 @@
                 return;
 
             ConfigurableAddon addon = AddonConfigurationForm.ConfigurationData as ConfigurableAddon;
+
+            // this has to happen while the addon still holds its custom values
+            RememberValuesBeforeRestore(addon);
 
             if (addon != null)
             {
                 // clear out all the custom values present on the addon 
                 // so the underlying cached/persisted object will return the defaults
-                foreach (PropertyGroup group in addon.PropertyGroups)
-                {
-                    foreach (Property property in group.GetAllProperties())
-                        addon.ClearValue(property);
-                }
+                ClearCustomValues(addon);
             }
 
             // and be sure to update the visual controls to relfect this
             AddonConfigurationForm.ReloadControlValuesFromConfigurationData();
         }
 
+        /// <summary>
+        /// Brings back the values that were present before the defaults were restored. As with the
+        /// restore itself, nothing is written to the hidden field until the form is saved.
+        /// </summary>
+        private void UndoRestoreButton_Click(object sender, EventArgs e)
+        {
+            ConfigurableAddon addon = AddonConfigurationForm.ConfigurationData as ConfigurableAddon;
+            string previousValues = ValuesBeforeRestore;
+
+            if (addon == null || previousValues == null)
+                return;
+
+            // Clearing first makes the result depend on the remembered values alone, and not on
+            // whatever was applied to the addon while this request was loading.
+            ClearCustomValues(addon);
+            addon.DeserializePropertyData(previousValues);
+
+            AddonConfigurationForm.ReloadControlValuesFromConfigurationData();
+
+            ValuesBeforeRestore = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values of the addon, including valid input that has not been saved yet,
+        /// so that restoring the defaults can be undone.
+        /// </summary>
+        private void RememberValuesBeforeRestore(ConfigurableAddon addon)
+        {
+            if (UndoRestoreButton == null || addon == null)
+                return;
+
+            // A repeated restore would only remember the defaults, so the first snapshot is kept
+            // until it is used or dropped.
+            if (ValuesBeforeRestore != null)
+                return;
+
+            // Input that fails validation is left out of the snapshot, but it does not prevent the
+            // defaults from being restored.
+            if (IsValid() && (!RestoreDefaultsButton.CausesValidation || Page.IsValid))
+                AddonConfigurationForm.Commit(true);
+
+            ValuesBeforeRestore = addon.SerializePropertyData();
+        }
+
+        /// <summary>
+        /// Removes every custom value from the addon, leaving the defaults
+        /// </summary>
+        private void ClearCustomValues(ConfigurableAddon addon)
+        {
+            foreach (PropertyGroup group in addon.PropertyGroups)
+            {
+                foreach (Property property in group.GetAllProperties())
+                    addon.ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Shows the undo button only while there is a restore to undo
+        /// </summary>
+        private void UpdateUndoRestoreButton()
+        {
+            if (UndoRestoreButton != null)
+                UndoRestoreButton.Visible = (ValuesBeforeRestore != null);
+        }
+
         #endregion        
         #region IPostbackEventHandler
 
@@ -260,6 +362,9 @@
             {
                 // Ensures the hidden field exists before its value is read.
                 EnsureChildControls();
+
+                // Values remembered by an earlier restore belong to the data being replaced here.
+                ValuesBeforeRestore = null;
                 
                 addon.DeserializePropertyData(ConfigurationDataInputHidden.Value);
                 AddonConfigurationForm.ReloadControlValuesFromConfigurationData();
